The settings test only exercises one direction. SFx is switched off but never back on, and its button sprite is never checked. Nothing checks a player whose saved music setting is already off when the menu opens. A toggle that forgets to refresh on the way back, or that ignores the saved state at start, would pass today. Cover both cases.

`SettingsTogglesFlipSaveAndMuteTheirAudio` builds a `SettingsSetter` with music and SFx buttons and labels, plus two `AudioSource`s tagged through `AudioSetter.audioType`. It plays, then checks that a music tap gives "Off", the `ButtonBad` sprite, a muted music source, an unmuted SFx source and `SettingsManager.music` false. The SFx side gets a single tap, and only its label ("Off") and `sound.mute` are checked. Music is then tapped back on. Every run starts from the default state, where both toggles read "On".

That leaves two gaps. The SFx toggle's sprite is never asserted, and neither is its way back to on. A bug where the SFx branch updates the text but not the image, or mutes but never unmutes, would pass. More importantly, no test starts from a saved off state. The file's header says static values are set before `Activate` or `Play`, and the profile test relies on that for `GuiManager.coins`. Nothing proves that `SettingsSetter` and `AudioSetter` read `SettingsManager.music` when they start rather than assuming "On". If they assumed it, a player who turned music off would see "On" and hear music after every relaunch.

I'll sharpen the existing test in place. After the first SFx tap I add a `ButtonBad` sprite check. After music is back on I tap SFx a second time and expect "On", `ButtonGood`, `sound.mute` false and `music.mute` still false. That final music check pins down that the SFx toggle leaves the other source alone in this direction too. The existing comment about music not touching the SFx state stays true.

For the saved state I add a separate fact instead of a `Host.Reset` phase in the existing test. Whether a reset reloads `SettingsManager.music` from disk is a separate question from whether the setter honours the value at start, and I don't want to tie the two together. The new test assigns `SettingsManager.music = false` before building anything, so it follows the same ordering rule as the other tests. It then repeats the same scaffolding and plays. The scaffolding is short enough that repeating it beats adding a helper used in only two places. Both labels and both buttons are assigned, because the setter probably touches all four at start.

Today, starting with `SettingsManager.music` false has no coverage at all. With the new test it must give `musicText` "Off", `musicButton.sprite` equal to `Art("ButtonBad")`, `sFxText` "On", `music.mute` true and `sound.mute` false before any tap. One music tap must then give "On", `ButtonGood`, an unmuted music source and `SettingsManager.music` true, so the toggle flips from the saved value and not from a hard-coded start. In the sharpened test, the final SFx tap takes `sFxText` from "Off" to "On" and `sound.mute` from true to false, while `music.mute` stays false.

@@ -180,11 +180,48 @@
 
         Tap(settings.sFxButton.GetComponent<Button>());
         Assert.Equal("Off", settings.sFxText.text);
+        Assert.Same(Art("ButtonBad"), settings.sFxButton.sprite);
         Assert.True(sound.mute);
         // A second tap on music turns it back on without touching the SFx state set in between.
         Tap(settings.musicButton.GetComponent<Button>());
         Assert.False(music.mute);
         Assert.Equal("On", settings.musicText.text);
+        // A second tap on SFx restores its label, sprite and sound, and leaves music playing.
+        Tap(settings.sFxButton.GetComponent<Button>());
+        Assert.Equal("On", settings.sFxText.text);
+        Assert.Same(Art("ButtonGood"), settings.sFxButton.sprite);
+        Assert.False(sound.mute);
+        Assert.False(music.mute);
+    }
+
+    [Fact]
+    public void SettingsStartFromASavedOffState()
+    {
+        // Music is switched off before Play, as a saved setting would leave it, so the toggle must
+        // open showing Off and the music source must already be muted while SFx keeps playing.
+        SettingsManager.music = false;
+        SettingsSetter settings = Scene.Add<SettingsSetter>("Settings", root);
+        settings.musicButton = Scene.Add<Image>("Music", root, typeof(Button));
+        settings.musicText = Scene.Add<Text>("MusicText", root);
+        settings.sFxButton = Scene.Add<Image>("SFx", root, typeof(Button));
+        settings.sFxText = Scene.Add<Text>("SFxText", root);
+        AudioSource music = Scene.Add<AudioSource>("MusicSource", root);
+        music.gameObject.AddComponent<AudioSetter>().audioType = AudioSetter.AudioTypes.Music;
+        AudioSource sound = Scene.Add<AudioSource>("SoundSource", root);
+        sound.gameObject.AddComponent<AudioSetter>().audioType = AudioSetter.AudioTypes.SFx;
+        Play();
+        Assert.Equal("Off", settings.musicText.text);
+        Assert.Same(Art("ButtonBad"), settings.musicButton.sprite);
+        Assert.Equal("On", settings.sFxText.text);
+        Assert.True(music.mute);
+        Assert.False(sound.mute);
+
+        // One tap from the saved state turns music on and writes it back.
+        Tap(settings.musicButton.GetComponent<Button>());
+        Assert.Equal("On", settings.musicText.text);
+        Assert.Same(Art("ButtonGood"), settings.musicButton.sprite);
+        Assert.False(music.mute);
+        Assert.True(SettingsManager.music);
     }
 
     [Fact]
